The text label tool loses track of its edit box when more than one surface is in play. Any mouse press on a second surface makes the tool forget where the box sits, so on focus loss the box stays behind on the first surface, and a right press puts the label on the wrong one. A box should belong to the surface it was opened on until it is closed, and right presses on other surfaces should leave it alone. Committing a label should also finish the tool only once, not run the focus-loss cleanup as well.

The tool keeps its state in static fields, and the one that matters here is areaNow. OnMouseDown assigns it from drawArea as its first statement, before it looks at the button or at isTextBoxAlive. So areaNow means "the surface pressed last", while OnTextBoxLostFocus uses it as "the surface that holds the box". Those two meanings agree only as long as every press lands on the same surface.

Take two surfaces, A and B. A left press on A with image point (50,30) opens a box there and sets isTextBoxAlive to true. A left press on B then opens nothing, because the flag is already set, yet areaNow has become B. When the box loses focus, the handler calls Controls.Remove on B. The box is not a child of B, so that call should do nothing, and the box stays on A while isTextBoxAlive goes back to false.

From there it gets worse. The tool believes no box is open, so the next left press creates another RichTextBox and overwrites lab. The first box is now an orphan with its LostFocus subscription intact. If the user clicks into it and leaves again, the handler acts on lab, which is the newer box, and closes that one instead. Whether focus moves before or after the press reaches this method probably depends on the surface control, so I do not want correctness to hang on that order.

The right press has the same flaw in a more visible form. With the box open on A and "abc" typed in it, a right press on B passes the condition, since that only asks for isTextBoxAlive and a null newTextString. It removes lab from B, which leaves the box on A, and then builds a DrawTextString on B at (50,30), a point that was measured on A. The label ends up on an image the user never chose for it.

There is a second problem in the commit, and it needs only one surface. The box normally has focus when the user right-clicks, and taking a focused control off its parent makes it lose that focus. The handler is still subscribed, so it very likely runs inside drawArea.Controls.Remove(lab). It then treats the commit as an abandoned box. When continuous labelling is off, it calls OnMouseUpTwo with a null event before the label even exists, and the commit calls OnMouseUpTwo again at its end.

The root of both is that closing the box is written out twice, in the commit and in the handler, and neither version says "this box is finished" before touching the control tree. I want a single CloseTextBox that both paths use. It clears isTextBoxAlive and lab first, unsubscribes the handler, and only then removes the control from areaNow. With the subscription gone before the removal, a focus change caused by the removal cannot come back into the handler.

For areaNow the fix is to assign it only where a box is opened. Then it names the holder of the box for as long as the box is open, whatever gets pressed in the meantime. I considered reading lab.Parent instead, but the handler needs an ISurfaceBox for ContinuousDrawingLabel and OnMouseUpTwo, and a cast from Control would rest on an assumption about the parent that the static field spares me.

What a right press on B should do while A holds the box is a real choice. One option is to commit on A anyway. But the mouse event carries a location on B, and it would be handed to OnMouseUpTwo together with A, which mixes two coordinate systems. Ignoring the press matches how a left press already behaves while a box is open, and the typed text stays in the box. So the commit gets the extra condition that drawArea equals areaNow. If the press also moves focus, the ordinary focus-loss path closes the box on A, which is the existing way of abandoning one.

The static newTextString also blurs the question of whether a box is open. It is set only during a commit and reset at the end, yet both presses test it. If AddNewObject were to throw, the field would stay non-null after the box is gone, and both conditions would then refuse every later press. The label is needed only within the commit, so a local variable does the job, and isTextBoxAlive becomes the only flag for an open box.

The opening sequence deserves the same care. Today isTextBoxAlive is set after lab.Focus() and lab.BringToFront(). If focus bounced away during those calls, the handler would remove the box and clear the flag, and the next statement would set it to true again with no box on the surface. I record areaNow and the flag right after the box is added and before it takes focus. BringToFront moves ahead of Focus, because CloseTextBox sets lab to null and a bounce inside Focus must not leave a later statement dereferencing it.

Replaying the first example with the new lines: the left press on A sets areaNow to A. The left press on B finds the box alive and changes nothing. On focus loss the handler sees isTextBoxAlive, CloseTextBox removes the box from A, and with continuous labelling off OnMouseUpTwo receives A and null. In the second example, the right press on B fails the surface comparison, so no label is made, and a right press on A afterwards, if the box still has focus, creates "abc" at (50,30) on A.

For a commit on a single surface, the text is read first, then the box is closed, then the label is built, added and drawn. The switch to the pointer still depends on ContinuousDrawingLabel, and OnMouseUpTwo with the real event still comes last. What disappears is the earlier call with a null event. I leave areaNow set after closing, since the handler still asks that surface about continuous mode once the box is gone.

I am leaving two things alone. An empty box still commits an empty label on a right press, because that is a separate question about what users expect. The removed RichTextBox is also still not disposed explicitly. Doing so from inside its own focus-loss notification carries its own risk, and it has nothing to do with which surface owns the box.

A test needs two surfaces and should pin down four things. A press on B while A holds the box must not stop focus loss from clearing A. A right press on B must add no object to either surface and must leave the box's text intact when focus has not moved. A commit on A with continuous labelling off must reach OnMouseUpTwo exactly once, after the label is added. Finally, after either kind of closing, the next left press must open a fresh box.

@@ -3,7 +3,9 @@
  * clicked spot. A right press then reads its text, removes the box and adds a DrawTextString at
  * the image point of the earlier left press. If the box loses focus instead, it is removed without
  * creating a label. All state lives in static fields shared by both steps and by the LostFocus
- * handler, so only one box is open at a time.
+ * handler, so only one box is open at a time. The box belongs to the surface it was opened on:
+ * presses on any other surface neither move it nor commit it. Both ways of ending it go through
+ * CloseTextBox, so a commit does not also count as a loss of focus.
  */
 using System;
 using System.Windows.Forms;
@@ -19,17 +21,21 @@
     /// </summary>
     public class ToolTextString : ToolObject
     {
-        static DrawTextString newTextString = null;
         /// <summary>
-        /// True while the edit box is on the surface. It blocks a second box on a left press and
-        /// gates the commit on a right press.
+        /// True while the edit box is on a surface. It is the only flag for an open box: it blocks
+        /// a second box on a left press, gates the commit on a right press and tells the LostFocus
+        /// handler whether there is anything to close.
         /// </summary>
         static bool isTextBoxAlive = false;
         /// <summary>
-        /// Surface of the latest press, used by the LostFocus handler because that handler has no
-        /// surface argument.
+        /// Surface the edit box was opened on. It is set only when a box is opened, so presses on
+        /// other surfaces do not change it. It keeps its value after the box is closed, because the
+        /// LostFocus handler has no surface argument and still needs it then.
         /// </summary>
         static ISurfaceBox areaNow = null;
+        /// <summary>
+        /// The open edit box, or null when there is none.
+        /// </summary>
         static RichTextBox lab = null;
         /// <summary>
         /// Image-space point of the left press. The right press reuses it, so the label lands where
@@ -48,11 +54,12 @@
         /// <param name="e"></param>
         public static new void OnMouseDown(ISurfaceBox drawArea, System.Windows.Forms.MouseEventArgs e){
             
-            areaNow = drawArea;
+            // drawArea may be another surface than the one that holds the open box, so areaNow is
+            // left alone here and set only where a box is opened.
             if( e.Button == System.Windows.Forms.MouseButtons.Left ) {
                 //手动Add文本框
                
-                if( newTextString == null && !isTextBoxAlive) {
+                if( !isTextBoxAlive ) {
                     Point startPoint = drawArea.GetCalcOriginPoint();
                     p = Tool.GetEventPointInArea(drawArea, e.Location);
                     lab = new RichTextBox();
@@ -66,24 +73,28 @@
                     // (50,30) and ScaleRatio 2 give (126,96).
                     lab.Location = new Point(startPoint.X + (int)(p.X * drawArea.ScaleRatio) + 16, startPoint.Y + (int)(p.Y * drawArea.ScaleRatio) + 16);
                     drawArea.Controls.Add(lab);
+                    // Recorded before the box takes focus, so that a loss of focus from here on
+                    // finds the right surface and an open box. Focus comes last because the handler
+                    // may already have closed the box, and cleared lab, when it returns.
+                    areaNow = drawArea;
+                    isTextBoxAlive = true;
+                    lab.BringToFront();
                     lab.Focus();
-                    lab.BringToFront();
-                    isTextBoxAlive = true;
                     drawArea.Refresh();
                 }
             }
             if( e.Button == System.Windows.Forms.MouseButtons.Right ) {
-                // newTextString is always null between presses, so in practice this requires an
-                // open box; without one, a right press does nothing.
-                if( newTextString == null &&isTextBoxAlive) {
+                // Without an open box a right press does nothing. The same holds for a right press
+                // on a surface other than the one with the box: p is a point on that surface only,
+                // so the label must not be created anywhere else.
+                if( isTextBoxAlive && drawArea == areaNow ) {
+                    // The text is read first, because closing the box clears lab.
                     string str = lab.Text;
-                    drawArea.Controls.Remove(lab);
-                    newTextString = new DrawTextString(drawArea, p.X, p.Y, str);
+                    CloseTextBox();
+                    DrawTextString newTextString = new DrawTextString(drawArea, p.X, p.Y, str);
                     newTextString.ISurfaceBox = drawArea;
                     AddNewObject(drawArea, newTextString);
                     drawArea.Refresh();
-                    newTextString = null;
-                    isTextBoxAlive = false;
                     // As with the drag tools, continuous labelling keeps this tool active;
                     // otherwise control passes to the pointer.
                     if(!drawArea.ContinuousDrawingLabel()){
@@ -96,15 +107,27 @@
 
 
         /// <summary>
+        /// Takes the open edit box off the surface it was opened on and marks it as closed. Used by
+        /// the commit and by the LostFocus handler; call it only while isTextBoxAlive is true.
+        /// </summary>
+        static void CloseTextBox() {
+            RichTextBox box = lab;
+            isTextBoxAlive = false;
+            lab = null;
+            // Removing a focused control makes it lose focus. The handler is detached first, so
+            // that a commit is not taken for an abandoned box.
+            box.LostFocus -= new EventHandler(OnTextBoxLostFocus);
+            areaNow.Controls.Remove(box);
+        }
+
+        /// <summary>
         /// 当RichTextBox失去焦点时，删除该boxText控件，并设定isTextBoxAlive标志位false
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         static void OnTextBoxLostFocus(object sender, EventArgs e) {
-            if( areaNow!=null && lab != null ) {
-                areaNow.Controls.Remove(lab);
-                newTextString = null;
-                isTextBoxAlive = false;
+            if( isTextBoxAlive ) {
+                CloseTextBox();
 				// OnMouseUpTwo is called with a null event here, and only when continuous
 				// labelling is off. In continuous mode the box is dropped and the tool stays ready
 				// for another left press.
